The spell book can only ever grow. A character can learn a spell from a scroll or through the admin cheat, but nothing removes a spell again. A wrongly granted spell therefore stays for good, and so does an entry left behind by a spell the game no longer defines. Admins and tooling need a way to make the local character forget a named spell. It should report back in the same style as learning does. It should refuse sensibly when there is no confirmed character, when the spell is not known, or when the spell is one the engine grants for free.

The class summary describes the job as keeping the character's list of known spells and letting a spell be learned, either from a scroll or through the admin cheat. Every path into `KnownSpells` goes through `Learn`, and `Learn` only ever calls `Add`. The cheat branch in particular lets anyone receive any spell, skipping the class, list and level checks. That makes mistakes easy to make and impossible to undo from this class. The only way back today is to edit the character data by hand.

There is a second way the list can go stale. `Learn` stores `def.Id`, the id the engine resolved. If a spell definition later disappears, `SpellEngine.Get` probably returns null for that id, as the unknown-spell check in `Learn` implies. The id then sits in the list with no definition behind it, and no code here can clear it.

What I want is a counterpart to `Learn`: `Forget(spellId, out message)`. It has the same bool-plus-message shape, so the admin command that already calls `Learn(spell.Id, true, out var note)` can offer it the same way. I am not adding a `cheat` parameter. The checks that `cheat` bypasses in `Learn` are wizard-only, on-list and level gates about acquiring a spell. None of them makes sense for removal. Since the cheat can hand spells to any class, forgetting must work for any class too, otherwise a cheat-granted spell on a fighter could never be taken back.

The character guard stays the same as in `Learn`: a null or unconfirmed `CharacterApi.Local` gives "You have no character yet." and false. After that, the order matters, and it differs on purpose from `Learn`. `Learn` rejects an unknown definition before touching the list. `Forget` resolves the definition first but does not fail on null. If the definition exists it works with `def.Id`, and otherwise it falls back to the raw `spellId`. It checks list membership before deciding the spell is unknown. That is what lets a stale entry be removed. The display name falls back to the quoted raw id, matching how `Learn` quotes ids in its "Unknown spell" message.

When the id is not in the list, or the list is null, there are three failure messages. A definition for which `SpellEngine.IsFreeSpell(c, def)` is true gets "X cannot be forgotten." `Learn` treats such spells as already known without ever adding them, so "You do not know X" would be confusing and removal would do nothing anyway. A missing definition gets the same "Unknown spell '…'." text `Learn` uses. A real but unlearned spell gets "You do not know X.". A null list is simply treated as empty. I do not create it here, because forgetting has nothing to add and should not mark the character dirty for no change.

For the removal itself I use `RemoveAll(k => k == id)` rather than `Remove`. `Learn` refuses duplicates, but a list that came from older save data or hand edits could hold an id twice. `Remove` would leave the second copy, and the spell would look still known. After removal I call `CharacterApi.MarkDirty()` exactly as `Learn` does, so the change is saved through the same path. The success message is "Forgot X.", parallel to "Learned X.".

Two examples. Say the local wizard's list is ["fireball", "ghost_bolt"], and "ghost_bolt" no longer has a definition. Today nothing can remove it. Calling `Learn("ghost_bolt", true, …)` only returns "Unknown spell 'ghost_bolt'." and false. With the new method, `Forget("ghost_bolt", out m)` finds the raw id in the list and leaves ["fireball"]. It returns true with m = "Forgot 'ghost_bolt'.", and the character is marked dirty. In the second example, `Forget("fireball", …)` on a character whose list lacks it returns false with "You do not know Fireball.", assuming that is the definition's name. The list is left untouched and nothing is marked dirty.

Nothing existing changes. `Learn`, the scroll handler, the long-rest cleanup and `FrostSequence` keep their behaviour and messages. The callers in the engine and the module compile as before. The class summary is the one comment that becomes incomplete, so it now mentions forgetting. I am not ending active effects of a forgotten spell, such as a running light. The status is keyed by spell effect, not by list entry, and tying the two together would guess at engine behaviour this class does not own.

A test should pin down several cases. First, forgetting a known spell removes every copy and marks dirty. Next, forgetting a stale id with no definition succeeds. Forgetting a free spell returns false with the "cannot be forgotten" text, and forgetting an unknown, unlearned id still yields the "Unknown spell" text. A null `KnownSpells` stays null and returns "You do not know". An unconfirmed character gets the no-character message before any lookup changes anything. Finally, learning after forgetting works again, because the duplicate check in `Learn` no longer finds the id.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps the character's list of known spells and lets a spell be learned,
-    /// either from a scroll read by a wizard or through the admin cheat.
+    /// either from a scroll read by a wizard or through the admin cheat, or forgotten again.
     /// </summary>
     internal static class SpellBook
     {
@@ -72,6 +72,36 @@
             message = "Learned " + def.Name + ".";
             return true;
         }
+
+        /// <summary>
+        /// Remove a spell from the known list. Works for any class, since the cheat can give
+        /// spells to anyone. An id the engine no longer recognises is still removed when the
+        /// list holds it, so stale entries can be cleared.
+        /// </summary>
+        internal static bool Forget(string spellId, out string message)
+        {
+            var c = CharacterApi.Local;
+            if (c == null || !c.Confirmed) { message = "You have no character yet."; return false; }
+            var def = SpellEngine.Get(spellId);
+            // Fall back to the raw id so entries without a definition can still be found.
+            string id = def != null ? def.Id : spellId;
+            string name = def != null ? def.Name : "'" + spellId + "'";
+
+            if (c.KnownSpells == null || !c.KnownSpells.Contains(id))
+            {
+                // Free spells never sit in the list, so say why they cannot be dropped.
+                if (def != null && SpellEngine.IsFreeSpell(c, def)) { message = def.Name + " cannot be forgotten."; return false; }
+                if (def == null) { message = "Unknown spell '" + spellId + "'."; return false; }
+                message = "You do not know " + def.Name + ".";
+                return false;
+            }
+
+            // RemoveAll also clears any duplicate entries the list may hold.
+            c.KnownSpells.RemoveAll(k => k == id);
+            CharacterApi.MarkDirty();
+            message = "Forgot " + name + ".";
+            return true;
+        }
     }
 
     /// <summary>
